Picking items up, dragging the cup and opening pops are the bag's busiest paths. They stay cheap only because the bag reuses its slot objects and the game reuses pop instances instead of building new ones. The tests check that reuse just once: one delete-and-get, one drag frame, one reopen. A change that starts instantiating after the first reuse, lets the set of slots grow, or updates the drag icon only on some frames would still pass. The tests should pin that reuse holds over many repetitions and that the drag icon follows the mouse on every frame.

This test class drives the bag window through the real boot and level flow. The bag's own cost rests on a few habits that the tests only touch lightly. GetItem fills an existing slot rather than making one. DeleteItem hides its slot and takes it out of m_BusyItems. The drag icon's anchoredPosition is set from the mouse on each frame, and a pop that was closed is shown again instead of being built anew. If any of these turned into an Instantiate per call, the game would slow down and churn garbage on every pickup, every frame of a drag and every pop tap. The tests as they stand would not notice.

The first test already shows reuse once. Level 5 starts with L5Coin, DeleteItem empties m_BusyItems and deactivates the slot, and GetItem("L5Converter") lands in the same BagItem, checked with Assert.Same. That is one cycle on a bag holding one item. It does not show that the slot count stays flat after the first reuse. It also does not check that the bag holds exactly one busy entry after the get, so a duplicate entry pointing at the same slot would slip through. I can add Assert.Single(Bag.m_BusyItems) right after the Assert.Same there without loosening anything.

To show that reuse is steady, I want a test that alternates two items through one slot many times. It boots level 0, the same level the item-target test uses with L5Coin and L10Helmet, so both names already load there. It gets L5Coin and keeps its BagItem. Then for forty rounds it deletes the item currently held and gets the other one. Every round asserts that the held item sits in that same slot object, that m_BusyItems has a single entry, that the slot's gameObject is active again, and that the icon sprite carries the new name. Round zero deletes L5Coin and gets L10Helmet. Round one deletes L10Helmet and gets L5Coin, and the rest alternate the same way. Under the present bag, which by the first test reuses a freed slot, each round should give the same reference. A bag that built a fresh slot on the second or later get would fail on Assert.Same at once.

The single-slot case does not show which slot a new item takes when several are in use. So a second test gets L5Coin and then L10Helmet, keeps both slots, asserts they differ, deletes the coin, and then gets L5Converter. The expectations are that the converter takes the coin's old slot and that the helmet keeps its own, with two busy entries. The coin was got first, so it holds the earliest slot. A bag that takes the first free slot then hands it back, and that is what the existing test's comment already says happens with a deleted slot. If the bag appended a new slot instead, Assert.Same on the converter fails. If it disturbed the live helmet, the helmet check fails.

I place that second test after the item-target test rather than beside the first new one. Each new case then sits next to the case it sharpens: the loop after the first test, the two-item case after the test that also uses level 0 with L5Coin and L10Helmet.

Dragging is the true per-frame path. The cup test sets the mouse to (100, 200), runs one PlayerLoop.Frame, and checks that anchoredPosition is (100, 200). One frame cannot tell "follows every frame" apart from "snaps once when the drag starts". I add a loop of thirty frames straight after that check. Frame i moves the mouse to (100 + i, 200 + 2i) and asserts the icon's anchoredPosition equals that vector. At i = 1 that is (101, 202), and at i = 30 it is (130, 260). The first frame already maps mouse coordinates one-to-one onto anchoredPosition, so whole-number offsets keep Assert.Equal exact with no float tolerance. The loop also asserts that L3CupTea is still in the bag on each frame, because moving without a press must not use the cup up.

The existing press-and-exit sequence stays after the loop unchanged. Its comment speaks of "the next frame" following the press and the exit. I rewrite that comment to cover the run of frames, so it says they come before the exit.

The pop test opens L17TVRemote, reopens it while open, closes it, reopens it, and checks that BackMain destroys it on the next frame. Closing only deactivates the pop. The test reads pop.gameObject.activeInHierarchy right after Btn_ClosePop, and that would throw on a destroyed object. So a close followed by an open should hand back the same instance. I add a ten-round loop after the first close and before the final reopen. Each round calls level.Btn_OpenPop, asserts GetPop returns the same pop and that it is active, then closes it and asserts it is inactive with m_PopCloseTrigger disabled. This pins both instance reuse and the trigger going back to disabled on every close, not just the first. The final reopen and the BackMain check after it stay as they are, so the destroy-on-next-frame assertion still runs against the one instance the loop reused.

I considered giving the bag window's child BagItem components a count through GetComponentsInChildren and asserting a fixed number. That would tie the tests to however many slots the bag prefab lays out, which these tests have never pinned. Holding one BagItem reference and asserting Assert.Same against it says the same thing, "no new slot", using only calls this class already makes. So I keep to reference identity.

Some edge cases matter. The loop never selects an item, so deleting never meets a selected slot, and the selection paths stay in their own tests. Getting L10Helmet at level 0 is already done by the item-target test through OperationGetSet, so its sprite probably resolves there. The pop loop ends with the pop closed, which leaves the trigger disabled and the state exactly as the existing close left it, so the lines that follow run unchanged.

The header comment says a deleted item's slot is reused by the next item got. I extend it to say that slots and pops are reused across many rounds and that the drag icon follows the mouse on every frame. No check is removed or loosened, and no name used by other files changes; only new test methods and assertions appear. What these tests should pin down is plain: repeated gets reuse one slot, a freed slot goes to the next item while live slots stay put, the drag icon tracks every frame, and reopening a closed pop never builds a new instance.

@@ -1,7 +1,9 @@
 /*
  * Drive the bag window and the objects that take bag items, through booting the game and starting
  * levels, then asserting on the windows' fields. Items fill slots, a deleted item's slot is hidden
- * and reused by the next item got, and tapping a selected item unselects it. Item targets act only
+ * and reused by the next item got, over as many rounds as are run and without disturbing slots still
+ * in use, and tapping a selected item unselects it. The drag icon follows the mouse on every frame,
+ * and a closed pop is shown again as the same instance however often it reopens. Item targets act only
  * while their item is selected, and dragging acts only after a press. Pops stack over a level,
  * close from the top and are destroyed with the level. Target builds a level object that takes an
  * item, with every list empty, so each test sets only the fields it needs.
@@ -75,6 +77,7 @@
 
         Bag.GetItem("L5Converter");
         Assert.Same(coin, Item("L5Converter"));
+        Assert.Single(Bag.m_BusyItems);
         Assert.True(coin.m_Icon.enabled);
         Assert.Equal("L5Converter", coin.m_Icon.sprite.name);
 
@@ -83,6 +86,29 @@
         Game.BackMain();
         StartLevel(0);
         Assert.Empty(Bag.m_BusyItems);
+    }
+
+    [Fact]
+    public void RepeatedGetAndDeleteKeepsReusingOneSlot()
+    {
+        Boot();
+        StartLevel(0);
+        Bag.GetItem("L5Coin");
+        BagItem slot = Item("L5Coin");
+        string[] names = new string[] { "L10Helmet", "L5Coin" };
+
+        // Each round deletes the item held and gets the other; the same slot object must take it
+        // every time, so getting items never builds new slots after the first.
+        for (int i = 0; i < 40; i++)
+        {
+            string name = names[i % 2];
+            Bag.DeleteItem(names[(i + 1) % 2]);
+            Bag.GetItem(name);
+            Assert.Same(slot, Item(name));
+            Assert.Single(Bag.m_BusyItems);
+            Assert.True(slot.gameObject.activeSelf);
+            Assert.Equal(name, slot.m_Icon.sprite.name);
+        }
     }
 
     [Fact]
@@ -122,6 +148,26 @@
     }
 
     [Fact]
+    public void AFreedSlotGoesToTheNextItemWhileOtherSlotsStay()
+    {
+        Boot();
+        StartLevel(0);
+        Bag.GetItem("L5Coin");
+        Bag.GetItem("L10Helmet");
+        BagItem coin = Item("L5Coin");
+        BagItem helmet = Item("L10Helmet");
+        Assert.NotSame(coin, helmet);
+
+        // The coin's slot is freed and the next item takes it; the helmet keeps its own slot.
+        Bag.DeleteItem("L5Coin");
+        Assert.Single(Bag.m_BusyItems);
+        Bag.GetItem("L5Converter");
+        Assert.Same(coin, Item("L5Converter"));
+        Assert.Same(helmet, Item("L10Helmet"));
+        Assert.Equal(2, Bag.m_BusyItems.Count());
+    }
+
+    [Fact]
     public void TappingASelectedItemUnselectsItAndABagPopOpensItsPop()
     {
         Save(AppConst.KeyLevelNow, 17);
@@ -170,8 +216,18 @@
         Input.mousePosition = new Vector3(100, 200, 0);
         PlayerLoop.Frame();
         Assert.Equal(new Vector2(100, 200), Bag.m_DragIcon.rectTransform.anchoredPosition);
-        // Leaving the target with no press keeps the cup; after PlayerLoop.Press the same exit
-        // uses it up, and the next frame ends the drag and hides the icon.
+        // Every later frame moves the icon to the new mouse position, and moving alone never uses
+        // the cup up.
+        for (int i = 1; i <= 30; i++)
+        {
+            Input.mousePosition = new Vector3(100 + i, 200 + 2 * i, 0);
+            PlayerLoop.Frame();
+            Assert.Equal(new Vector2(100 + i, 200 + 2 * i), Bag.m_DragIcon.rectTransform.anchoredPosition);
+            Assert.NotNull(Item("L3CupTea"));
+        }
+        // After those frames, leaving the target with no press keeps the cup; after
+        // PlayerLoop.Press the same exit uses it up, and the next frame ends the drag and hides
+        // the icon.
         target.OnPointerExit(Pointer());
         Assert.NotNull(Item("L3CupTea"));
 
@@ -201,6 +257,18 @@
         Game.Btn_ClosePop();
         Assert.False(pop.gameObject.activeInHierarchy);
         Assert.False(Game.m_PopCloseTrigger.enabled);
+
+        // Closing only hides the pop, so each reopen shows that same instance again, and each
+        // close disables the trigger again.
+        for (int i = 0; i < 10; i++)
+        {
+            level.Btn_OpenPop("L17TVRemote");
+            Assert.Same(pop, Game.GetPop<PopBase>("L17TVRemote"));
+            Assert.True(pop.gameObject.activeInHierarchy);
+            Game.Btn_ClosePop();
+            Assert.False(pop.gameObject.activeInHierarchy);
+            Assert.False(Game.m_PopCloseTrigger.enabled);
+        }
 
         level.Btn_OpenPop("L17TVRemote");
         // BackMain drops the pop from GetPop at once, but the object is only destroyed by the next
